Scrolling the product details sections does more work per row than the row needs. Every plain text row sends its text into a Java object and straight back to a .NET string before it is shown. The first labeled-pest row can switch its title visible and then hidden on each bind, and a special-label row looks up the same list entry again for almost every field.

Binding a row should do only the work its display requires, so lists stay smooth on slower devices. Texts, empty-state messages, visibility and the public members must stay as they are.

OnBindViewHolder runs each time a row is bound as it scrolls into view, so anything wasteful in it is paid repeatedly and on the UI thread. The most distinctive waste is in how plain text reaches the views. GetChild is declared to return Object, which in this code is the Java type, while every value it produces starts as a .NET string. The binding code then casts the result straight back with (string)GetChild(...). Each such row therefore builds a Java-side object, reads it back, and leaves a wrapper for both garbage collectors to clean up, all to obtain text it already had.

The pest rows have a second problem. For position 0 the code fetches the title view's Context into a local that nothing in that branch uses, calls IsListEmpty twice, sets the title's Visibility to Gone or Visible depending on the list, and then sets it to Gone regardless. With a non-empty list, a recycled row whose title is already hidden is made visible and hidden again. On Android a real visibility change involving Gone can request a layout pass, so this is more than a redundant assignment. The plain-row branch also fetches a Context that it never uses.

The special-label row is milder. It indexes ProductSpecialLabels[position] for the header, both dates, the description, the use-against entries, the header again, and the renewal check, plus once more when the renewal text is shown. That is seven or eight property and indexer reads for one entry. Each is cheap, but they are needless in a bind, and a single local also makes it obvious that every field comes from the same label.

For the text path, I want the selection logic in a private method, GetChildText, that returns string, with GetChild remaining as a thin public wrapper. Changing the return type of GetChild would be shorter, but it is a public member and other code may hold its result as a Java object. With the wrapper, the conversion still happens for anyone who asks for an Object, and binding simply stops asking for one.

Another option is to keep translated labels such as labels.effective in fields so they are not fetched on every bind. I am leaving that alone. I would have to know when the active language can change and refresh the fields at that point, and a stale label is worse than a lookup. I also leave the renewal condition in its present form, including the ToString check, because its result depends on the date's type and I don't want to alter when the renewal line appears.

Take a pest list holding "Ants\n" and "Mites". At position 0 the present code sets the title Visible, then Gone, converts "Ants" to a Java object and back, and shows "Ants". Afterwards the title is set to Gone once and "Ants" goes directly to the description view. Position 1 shows "Mites" with a hidden title either way, again without the round trip.

With an empty pest list, position 0 shows the labels.thereAreNo text, a space and the labels.labeledPests text. That stays, with IsListEmpty asked once instead of twice. Folding the two branches together needs care: the empty check has to remain tied to position 0, so the condition is position == 0 && IsListEmpty(groupPosition). Later rows skip the check entirely, as they do today.

Markets are the odd case, because their names are returned without the empty-string fallback or the newline removal. A market named "A\nB" must keep its line break, whereas a state with that text becomes "AB". Keeping the existing body intact inside GetChildText preserves the difference. A market whose Name is null can now hand null to the Text property; a TextView treats null text as empty, so the row is still blank. GetChild itself still passes such a null through the same implicit conversion as before.

Bullet rows pass itemType as the group and rely on the else branch that reads secureChoiceDetailsList; that route is unchanged apart from the method called. The comments that credit GetChild with supplying bound text need to name GetChildText instead, and the Android.Content import goes, since the unused Context locals were what it served. The code that drives this adapter assigns ProductSpecialLabels and GroupPosition and subscribes to ItemClick, and none of that is touched.

Tests should pin the visible results: the first pest row with an empty and a non-empty list, a later pest row, a state containing a newline, a market containing one, a market with a null name, and a bullet row. A special label with its renewal line shown and one with it hidden would cover the single local. It is also worth asserting that GetChild returns an Object whose text matches the bound row. The gain itself is best checked with an allocation profile while scrolling a long list of states, where the temporary Java wrappers from binding should no longer appear.

@@ -4,13 +4,12 @@
  * a single kind of row, chosen by GroupPosition and ViewType, and those must be set together with
  * the matching list before the RecyclerView asks for counts or holders. OnCreateViewHolder picks
  * the layout and holder from that state, ItemCount sizes the list, and OnBindViewHolder fills each
- * holder, using GetChild for the plain text rows. Button taps from special-label holders come back
- * through OnClick and are raised as ItemClick.
+ * holder, using GetChildText for the plain text rows. Button taps from special-label holders come
+ * back through OnClick and are raised as ItemClick.
  */
 using System;
 using Java.Lang;
 using AndroidX.RecyclerView.Widget;
-using Android.Content;
 using Android.Views;
 using Norritor.PPM.Mobile.Shared.Models;
 using System.Collections.Generic;
@@ -50,7 +49,7 @@
         List<ProductSpecialLabel> productSpecialLabels;
         List<ProductAdditionalDocuments> additionalDocuments;
         /// <summary>
-        /// Backs bullet-text rows. GetChild's else branch reads it and ItemCount counts it.
+        /// Backs bullet-text rows. GetChildText's else branch reads it and ItemCount counts it.
         /// </summary>
         List<StringArrayItem> secureChoiceDetailsList;
 
@@ -133,10 +132,16 @@
         }
 
         /// <summary>
+        /// Returns the text of GetChildText as a Java object. Binding calls GetChildText directly,
+        /// so that no Java object is created and read back for every row.
+        /// </summary>
+        public Object GetChild(int groupPosition, int childPosition) => GetChildText(groupPosition, childPosition);
+
+        /// <summary>
         /// Returns the display text for a row with newlines stripped. A null entry gives an empty
         /// string. Any group other than 0, 1 or 2 returns an empty string.
         /// </summary>
-        public Object GetChild(int groupPosition, int childPosition)
+        private string GetChildText(int groupPosition, int childPosition)
         {
             string child = "";
 
@@ -182,51 +187,40 @@
                         WorkSafetyViewHolder workSafetyViewHolder = viewHolder as WorkSafetyViewHolder;
 
                         // Row 0 doubles as the empty-state row, because ItemCount reports 1 for an
-                        // empty pest list.
-                        if (position == 0)
-                        {
-                            Context context = workSafetyViewHolder.childTitleTextView.Context;
-
-                            // An empty list shows the "there are no" text followed by the
-                            // labeled-pests text, joined by one space; otherwise row 0 shows the
-                            // first pest name.
-                            newData = IsListEmpty(this.groupPosition) 
-                                ? TranslationService.Instance.GetByKey("labels.thereAreNo") + " " + TranslationService.Instance.GetByKey("labels.labeledPests") 
-                                : (string)GetChild(groupPosition, position);
-
-                            workSafetyViewHolder.childTitleTextView.Visibility = IsListEmpty(this.groupPosition) ? ViewStates.Gone : ViewStates.Visible;
-
-                            workSafetyViewHolder.childTitleTextView.Visibility = ViewStates.Gone;
-
-                            workSafetyViewHolder.childdescriptionTextView.Text = newData;
-                        }
-                        else
-                        {
-                            workSafetyViewHolder.childTitleTextView.Visibility = ViewStates.Gone;
-                            workSafetyViewHolder.childdescriptionTextView.Text = (string)GetChild(groupPosition, position);
-                        }
+                        // empty pest list. It then shows the "there are no" text followed by the
+                        // labeled-pests text, joined by one space; otherwise a row shows its pest
+                        // name.
+                        newData = position == 0 && IsListEmpty(groupPosition)
+                            ? TranslationService.Instance.GetByKey("labels.thereAreNo") + " " + TranslationService.Instance.GetByKey("labels.labeledPests")
+                            : GetChildText(groupPosition, position);
+
+                        // The title is never shown. It is hidden once, because switching it to
+                        // Visible first could request a layout on every bind.
+                        workSafetyViewHolder.childTitleTextView.Visibility = ViewStates.Gone;
+                        workSafetyViewHolder.childdescriptionTextView.Text = newData;
 
                         break;
                     case 3:
                         SpecialLabelViewHolder holder = viewHolder as SpecialLabelViewHolder;
+                        ProductSpecialLabel specialLabel = ProductSpecialLabels[position];
 
                         // Header fills both the title and the document title views.
-                        holder.titleTextView.Text = ProductSpecialLabels[position].Header;
+                        holder.titleTextView.Text = specialLabel.Header;
                         // The translated label is concatenated directly with the formatted date;
                         // no separator is added here.
-                        holder.effectiveTextView.Text = TranslationService.Instance.GetByKey("labels.effective") + ProductService.Instance.GetFormattedDateString(ProductSpecialLabels[position].EffectiveDate);
-                        holder.expiresTextView.Text = TranslationService.Instance.GetByKey("labels.expires") + ProductService.Instance.GetFormattedDateString(ProductSpecialLabels[position].ExpiresDate);
-                        holder.descriptionTextView.Text = ProductSpecialLabels[position].Description;
+                        holder.effectiveTextView.Text = TranslationService.Instance.GetByKey("labels.effective") + ProductService.Instance.GetFormattedDateString(specialLabel.EffectiveDate);
+                        holder.expiresTextView.Text = TranslationService.Instance.GetByKey("labels.expires") + ProductService.Instance.GetFormattedDateString(specialLabel.ExpiresDate);
+                        holder.descriptionTextView.Text = specialLabel.Description;
                         // Builds the "use against" line from this label's entries; see
                         // GetUseAgainstText.
-                        holder.forUseAgainstTextView.Text = GetUseAgainstText(ProductSpecialLabels[position].SpecialLabelUseAgainst);
-                        holder.documentTitleTextView.Text = ProductSpecialLabels[position].Header;
+                        holder.forUseAgainstTextView.Text = GetUseAgainstText(specialLabel.SpecialLabelUseAgainst);
+                        holder.documentTitleTextView.Text = specialLabel.Header;
 
                         // Renewal is shown only when the date renders as non-empty text and the NA
                         // special-label feature is off, and is set to Gone otherwise.
-                        if (!string.IsNullOrEmpty(ProductSpecialLabels[position].RenewalDate.ToString()) && !FeatureService.Instance.IsSpecialLabelsForNA())
+                        if (!string.IsNullOrEmpty(specialLabel.RenewalDate.ToString()) && !FeatureService.Instance.IsSpecialLabelsForNA())
                         {
-                            holder.renewelTextView.Text = TranslationService.Instance.GetByKey("labels.renewal") + ProductService.Instance.GetFormattedDateString(ProductSpecialLabels[position].RenewalDate);
+                            holder.renewelTextView.Text = TranslationService.Instance.GetByKey("labels.renewal") + ProductService.Instance.GetFormattedDateString(specialLabel.RenewalDate);
                             holder.renewelTextView.Visibility = ViewStates.Visible;
                         }
                         else
@@ -244,15 +238,13 @@
                     // Reached for groups 0 and 1 and for any group without its own case.
                     default:
                         ChildViewHolder childViewHolder = viewHolder as ChildViewHolder;
-                        Context childContext = childViewHolder.childTextView.Context;
-
                         int viewType = childViewHolder.viewType;
 
                         // Example: a null ApprovedMarketsList makes IsListEmpty true and ItemCount
                         // 1. Row 0 then shows the "there are no" text, a space and the
                         // approved-markets text, chosen by the holder's Tag rather than by
                         // groupPosition.
-                        newData = IsListEmpty(this.groupPosition) ? GetString(viewType) : (string)GetChild(groupPosition, position);
+                        newData = IsListEmpty(this.groupPosition) ? GetString(viewType) : GetChildText(groupPosition, position);
 
                         childViewHolder.childTextView.Text = newData;
                         break;
@@ -269,9 +261,9 @@
             else
             {
                 BulletTextViewHolder childViewHolder = viewHolder as BulletTextViewHolder;
-                // With itemType 4, GetChild receives 4 as its group and takes its else branch,
+                // With itemType 4, GetChildText receives 4 as its group and takes its else branch,
                 // reading secureChoiceDetailsList.
-                childViewHolder.childTextView.Text = (string)GetChild(itemType, position);
+                childViewHolder.childTextView.Text = GetChildText(itemType, position);
             }
         }
 
